The gift result notice in the friends panel does not keep its own display time. It should stay up for three seconds, but a notice raised while an earlier one is still counting down, or soon after the player clicked one away, inherits the time already used and can vanish almost at once. If the notice object has no tweens, it never goes away at all, either by itself or on a click. Every notice should get its full three seconds, a click should end it completely, and it should disappear whether or not it is animated.

The gift result has two ways of ending, and they do not agree on what ending means. When the time is up, Update plays the tweens in reverse, clears mIsShowGiftState and sets mTimeTemp back to zero. When the player clicks the object, _OnCloseGiftState only plays the tweens in reverse. The flag stays true and the timer keeps growing, so as far as Update knows the notice is still showing.

SetGiftState has the matching gap at the other end. It sets mIsShowGiftState to true, activates the object and plays the tweens forward, but it never touches mTimeTemp. That is fine only when the previous notice ran its full course, because timing out is the one path that resets the counter. In any other order the new notice starts from whatever value the old one left behind.

Suppose one notice appears and a second call to SetGiftState arrives 2.5 seconds later. Today mTimeTemp is about 2.5 at that point, so the new text is reversed away about half a second later. With a click at one second and a new notice at two seconds, the counter has kept running through the click, and the second notice gets about one second. Once showing a notice resets the timer, both cases give the new notice the full three seconds of mStateOver. The friend bridge calls SetGiftState after gifts are sent, so two results close together are probably an ordinary thing for a player to cause.

The second fault is in how hiding happens. PlayGiftTween does its work only when TweenerList is non-null and has entries. If the notice object carries no tweeners, playing in reverse does nothing, yet Update still clears the flag as though the notice were gone. SetGiftState has activated the object, so it simply stays on screen, and a click does not help because it goes through the same call. With an empty list, the present lines leave the object active after three seconds; the new ones deactivate it, and a click does the same at once.

I want one place that ends a notice, used by both the timer and the click. HideGiftState clears the flag and the timer, then either reverses the tweens or switches the object off when there are none to reverse. Resetting mTimeTemp inside the click handler alone would be smaller, but it would leave two copies of the ending logic to drift apart again, and the case without tweens would need handling in both. I also reset the timer in SetGiftState, because a notice replaced while still up never passes through HideGiftState.

I considered putting the switch-off inside PlayGiftTween, but that method is also called with true when a notice appears and is only about running tweens, so visibility fits better one level up. I also leave the object active after a reverse play, as it is now. Deactivating it immediately would cut the closing animation short, and waiting for the tweens to finish would need a callback that this problem does not call for.

HideGiftState returns early if no notice is showing. That covers a second click while the notice is already animating out: today it asks the tweens to reverse again, and now it does nothing, which should look the same because they are already running backwards. If a new notice arrives during that closing animation, SetGiftState sets the flag again, starts the timer from zero and plays the tweens forward, so it is counted as a fresh one. The comments on Update, SetGiftState and PlayGiftTween need to say this too, since they describe the old split.

A test should pin four things: a second notice raised at 2.5 seconds is still showing two seconds later; a click at one second followed by a notice at two seconds gives that notice its full time; an object without tweeners is inactive after the timeout and after a click; and an object with tweeners is still active right after closing, with its tweens playing in reverse.

@@ -39,7 +39,7 @@
 	float mStateOver = 3f;//收发赠送信息显示时间
 	/// <summary>
 	/// While the gift result shows, mTimeTemp grows by frame time; once it reaches mStateOver (3
-	/// seconds) the tweens play in reverse and the timer resets.
+	/// seconds) HideGiftState ends the notice. A notice closed by a click is no longer counted.
 	/// </summary>
 	protected override void Update ()
 	{
@@ -47,9 +47,7 @@
 			if(mTimeTemp < mStateOver){
 				mTimeTemp += Time.deltaTime;
 			}else{
-				PlayGiftTween(false);
-				mIsShowGiftState = false;
-				mTimeTemp = 0;
+				HideGiftState();
 			}
 		}
 	}
@@ -504,8 +502,9 @@
 
 	/// <summary>
 	/// isGet picks the received or sent wording and icon; playerCount fills the text and giftCount
-	/// shows as xN. Setting mIsShowGiftState starts the Update timer that reverses the tweens;
-	/// clicking the object reverses them sooner.
+	/// shows as xN. Setting mIsShowGiftState starts the Update timer that hides the notice;
+	/// clicking the object hides it sooner. The timer restarts on every call, so a notice that
+	/// replaces an earlier one still shows for the full mStateOver seconds.
 	/// </summary>
 	public void SetGiftState(bool isGet, int playerCount, int giftCount){
 		int textId = isGet?920660033:920660034;//“已收取%num%位好友的赠送”:“已赠送%num%位好友的礼物”
@@ -520,16 +519,35 @@
 			mView.GiftStateCount.text = "x"+giftCount;
 		}
 		UIEventListener.Get(mView.GiftShwo.gameObject).onClick = _OnCloseGiftState;
+		mTimeTemp = 0f;//每次显示都重新计时
 		mIsShowGiftState = true;
 		mView.GiftShwo.gameObject.SetActive(true);
 		PlayGiftTween(true);
 	}
 	void _OnCloseGiftState(GameObject btn){
-		PlayGiftTween(false);
+		HideGiftState();
+	}
+	/// <summary>
+	/// Ends the current notice, for both the timeout and a click: the timer stops and resets, then
+	/// the tweens play in reverse. Without tweeners there is nothing to animate it away, so the
+	/// object is deactivated at once. Does nothing when no notice is showing.
+	/// </summary>
+	void HideGiftState(){
+		if( !mIsShowGiftState ){
+			return;
+		}
+		mIsShowGiftState = false;
+		mTimeTemp = 0f;
+		
+		if( TweenerList != null && TweenerList.Count > 0 ){
+			PlayGiftTween(false);
+		}else{
+			mView.GiftShwo.gameObject.SetActive(false);
+		}
 	}
 	/// <summary>
 	/// Play(true) runs each tween forward and Play(false) in reverse; with no tweeners collected,
-	/// nothing plays.
+	/// nothing plays, and HideGiftState switches the object off instead.
 	/// </summary>
 	void PlayGiftTween(bool isShow){
 		if( TweenerList != null && TweenerList.Count > 0 ){
